Line data can go missing from an insert without any sign of it. When a sales line is added to a document whose a:Lines is nil, written with a space before the slash, or absent, the document goes back without the new line. A spaced LinesRecord marker is not filled in. Inside a Row, a field's value is overwritten when its text arrives in pieces or when text follows its closing tag. Supplied line data should reach the record intact, and an insert that finds no returned document or no a:Lines should fail with a readable error.

The job here is to get line data into a record, and there are several points where that data can vanish while the insert still looks successful. I treat them as one problem, because the result is the same each time: something is sent, nobody is told, and a line or a field is missing. There are two routes. One adds a line to a fetched sales document, and the other builds lines from Row elements in lines_inputxml.

On the sales route, the present code looks for the literal "</a:Lines>" and, failing that, replaces the literal "<a:Lines/>". The else branch never checks that its Replace found anything. String.Replace returns the same text when there is no match, so any other spelling of an empty a:Lines leaves the document as it was fetched, and the header comment says that merged record is then submitted with KNH.

Take a fetched body of <a:Id>7</a:Id><a:Lines i:nil="true"/>. Neither literal occurs in it, so today the response stays exactly that and the new line is dropped. With the new code the opening tag is recognised with its attributes, the nil marker is taken off, and the body becomes <a:Id>7</a:Id><a:Lines>, then the line, then </a:Lines>. The plain <a:Lines/> gives the same text as it does now.

The nil marker has to go, not merely be tolerated. An element that says it is nil and also has content contradicts itself, and a reader may reject it or ignore the content. That also matters for <a:Lines i:nil="true"></a:Lines>, where today's code finds the closing tag and inserts the line but leaves the nil claim in place. Other attributes on the tag, such as a namespace declaration, are kept.

When there is no a:Lines at all, I considered adding one at the end of the document. I decide against it, because the service behind this may well care about element order, and the file gives no hint of where the element belongs. A KUm saying that the line was not added is better than a guess or a silent no-op. The class already throws KUm for parse errors, as the header comment says, so a caller probably handles that type already.

The step before has a similar weakness. The present code searches for "Get" + gpObject + "ByKeyResult" and uses the position unchecked. If the name is missing, the position is -1 and the next IndexOf throws an ArgumentOutOfRangeException that says nothing about the document. If the result element is self-closed, the closing tag is not found and -1 goes into Kgw.r as the end position. I check for the closing tag first and throw a KUm naming the gpObject. One check covers both cases, since the closing tag contains the name being searched for.

I could load the response into an XML document and append a node. That finds the element more rigorously, but writing the tree back out can change spacing and namespace declarations across the whole document, and all of that is sent back. Splicing text around one matched tag leaves everything else as it was fetched, which also suits the string handling already used here. The pattern requires whitespace, a slash or a closing bracket after the name, so an element such as a:LinesTotal is not mistaken for a:Lines.

One limit should be plain. The first a:Lines opening tag decides how the line goes in. If that one is self-closed, the line goes there and nowhere else. If it is open, the line goes before each closing a:Lines tag after it, as the present Replace does. A document probably has only one such element, so this should not matter in practice, but a type that nests them would need a closer look.

On the other route, the marker test is the literal "<LinesRecord/>". A record template with <LinesRecord /> fails it, so the block that reads lines_inputxml is skipped and the marker itself stays in the record. I bring the spaced form to the plain one as insert_record is read, which leaves the existing test below it correct. A record with no marker is untouched.

The Row handling loses data in a subtler way. YX calls SetAttr for every piece of bytes it is given, under whatever name currentElement holds. If the parser delivers a value in two pieces, "AB" and then "12", the second call replaces the first and the field ends up as "12" instead of "AB12". Whether this parser splits text probably depends on buffer boundaries and entities, and the callback does nothing to guard against it. Each piece is also decoded alone, so a multi-byte character cut between two pieces could not come out right.

There is a related fault after a field closes. Nothing in the present end callback, as far as its opening lines go, forgets the field name before the Row is finished, and YX only checks inRow. For <Row><ItemKey>AB</ItemKey>, a newline, then <Qty>2</Qty></Row>, a parser that reports whitespace sends the newline to YX while currentElement is still ItemKey, so "AB" is overwritten by whatever KbK.lN makes of that newline. With the new code ItemKey is set to "AB" when its tag closes, the name is cleared, and the newline is ignored.

So I gather raw bytes in a MemoryStream and set the attribute once, at the next tag inside the Row, whether it opens or closes. Keeping bytes instead of decoded strings is what makes the split character safe, and KbK.lh and KbK.lN then see the whole value once. For a value that arrives in one piece they get the same bytes as today. Joining onto the existing attribute would be shorter, but it would merge two elements of the same name in one Row, where today the last one wins.

A few consequences follow. An empty field still sets no attribute, because nothing was gathered. Text directly under Row, or after a nested child has closed, belongs to no field and is now ignored instead of landing under an empty or stale name. Conversion errors now arise where the value is stored, so that step needs its own catch that adds to parseErrors; otherwise they would escape through the parser instead of being collected as they are now.

Tests should pin the a:Lines forms: populated, <a:Lines/>, <a:Lines />, nil self-closed and nil with a closing tag, each ending with the new line inside and no nil marker. A missing a:Lines and a missing or self-closed result should each throw KUm with nothing submitted. For rows, I would drive the callbacks directly with a value in two pieces, with a character split between them, and with whitespace between fields. Both marker spellings should give the same record.

@@ -2,7 +2,8 @@
  * Builds an insert record for a GP object and sends it through context.BS. For sales lines it
  * first fetches the existing document by key with KNv and takes the inner content of the
  * Get…ByKeyResult element from the first row that YO collected. It then adds the new line inside
- * a:Lines and submits the merged record with KNH. Otherwise it takes insert_record, and any
+ * a:Lines and submits the merged record with KNH; when the document or its a:Lines element cannot
+ * be found it throws KUm and submits nothing. Otherwise it takes insert_record, and any
  * <LinesRecord/> marker is replaced by rows that h, YX and E build while lines_inputxml is parsed;
  * the result is sent with KNo. Errors raised inside the parse callbacks are collected in
  * parseErrors and thrown as KUm once parsing ends.
@@ -10,13 +11,22 @@
 namespace dpp150Q
 {
     using System;
+    using System.IO;
+    using System.Text.RegularExpressions;
 
     class Kwe : KwX, li, NQ, lQ
     {
         private KgX rows = new KgX();
         private Kgz linesXml = new Kgz();
         private bool inRow = false;
+        /// <summary>
+        /// Local name of the open field inside a Row, or empty between fields.
+        /// </summary>
         private string currentElement = "";
+        /// <summary>
+        /// Bytes of the open field's text, gathered until StoreText runs.
+        /// </summary>
+        private MemoryStream currentText = new MemoryStream();
         private string parseErrors = "";
         /// <summary>
         /// {0} is the outer element name and {1} the body. It declares the a and i prefixes that
@@ -27,6 +37,16 @@
         /// Wraps content {1} in an a:-prefixed element named {0}.
         /// </summary>
         private static string lineTemplate = "<a:{0}>{1}</a:{0}>";
+        /// <summary>
+        /// Opening tag of a:Lines. Group 1 holds its attributes and group 2 the slash of a
+        /// self-closed element.
+        /// </summary>
+        private static Regex linesOpenTag = new Regex("<a:Lines(\\s[^>]*?)?(/?)>");
+        private static Regex nilAttribute = new Regex("\\s+i:nil=\"[^\"]*\"");
+        /// <summary>
+        /// The lines marker written with space before its slash.
+        /// </summary>
+        private static Regex spacedLinesMarker = new Regex("<LinesRecord\\s+/>");
         private la parser;
         private KjK currentLine;
 
@@ -47,25 +67,9 @@
                 // must yield at least one row.
                 context.BS(new KNv(), X, this);
                 Kyj row = (Kyj)rows.H(0);
-                string response = row.J("gp:response");
-                // For gpObject "SalesOrder" this finds "GetSalesOrderByKeyResult" inside the
-                // opening tag, moves past that tag's '>', and ends at
-                // "</GetSalesOrderByKeyResult>", so only the child elements remain.
-                int resultStart = response.IndexOf("Get" + gpObject + "ByKeyResult");
-                int contentStart = response.IndexOf(">", resultStart) + 1;
-                int contentEnd = response.IndexOf("</Get" + gpObject + "ByKeyResult>");
-                response = Kgw.r(response, contentStart, contentEnd);
+                string response = ExtractResult(row.J("gp:response"), gpObject);
                 lineRecord = String.Format(lineTemplate, lineElement, lineRecord);
-                // A populated a:Lines gets the new line appended before its closing tag, and a
-                // self-closed empty <a:Lines/> is expanded to hold it.
-                if (response.IndexOf("</a:Lines>") != -1)
-                {
-                    response = response.Replace("</a:Lines>", lineRecord + "</a:Lines>");
-                }
-                else
-                {
-                    response = response.Replace("<a:Lines/>", "<a:Lines>" + lineRecord + "</a:Lines>");
-                }
+                response = AppendLine(response, lineRecord);
                 // When KbK.lB holds for createobject, the record element is named after gpobject
                 // instead.
                 if (KbK.lB(createObject))
@@ -81,7 +85,8 @@
                 {
                     createObject = gpObject;
                 }
-                string record = R.GetAttr("insert_record");
+                // <LinesRecord /> counts the same as <LinesRecord/>.
+                string record = spacedLinesMarker.Replace(R.GetAttr("insert_record"), "<LinesRecord/>");
                 if (record.IndexOf("<LinesRecord/>") != -1)
                 {
                     string linesInput = R.GetAttr("lines_inputxml");
@@ -102,6 +107,48 @@
                 context.BS(new KNo(), X, this);
             }
         }
+        /// <summary>
+        /// Returns the child elements of the Get...ByKeyResult element for gpObject, and throws
+        /// KUm when the response holds no such element with content.
+        /// </summary>
+        private static string ExtractResult(string response, string gpObject)
+        {
+            // For gpObject "SalesOrder" this finds "GetSalesOrderByKeyResult" inside the
+            // opening tag, moves past that tag's '>', and ends at
+            // "</GetSalesOrderByKeyResult>", so only the child elements remain.
+            string resultElement = "Get" + gpObject + "ByKeyResult";
+            int contentEnd = response.IndexOf("</" + resultElement + ">");
+            if (contentEnd == -1)
+            {
+                throw new KUm("No " + gpObject + " document was returned; the line was not added.");
+            }
+            int resultStart = response.IndexOf(resultElement);
+            int contentStart = response.IndexOf(">", resultStart) + 1;
+            return Kgw.r(response, contentStart, contentEnd);
+        }
+        /// <summary>
+        /// Returns document with lineRecord added as the last entry of a:Lines, and throws KUm
+        /// when there is no a:Lines element to hold it.
+        /// </summary>
+        private static string AppendLine(string document, string lineRecord)
+        {
+            Match open = linesOpenTag.Match(document);
+            if (!open.Success)
+            {
+                throw new KUm("The document has no a:Lines element; the line was not added.");
+            }
+            // An element that holds a line must not be marked nil any more.
+            string attributes = nilAttribute.Replace(open.Groups[1].Value, "").TrimEnd();
+            string head = document.Substring(0, open.Index) + "<a:Lines" + attributes + ">";
+            string tail = document.Substring(open.Index + open.Length);
+            // A self-closed a:Lines is expanded to hold the line. Otherwise the line goes before
+            // the closing tag.
+            if (open.Groups[2].Length > 0)
+            {
+                return head + lineRecord + "</a:Lines>" + tail;
+            }
+            return head + tail.Replace("</a:Lines>", lineRecord + "</a:Lines>");
+        }
         public string qW()
         {
             string result = "";
@@ -116,21 +163,46 @@
         {
             try
             {
-                // Text outside a Row is ignored. Inside a Row it is stored on currentLine under
-                // the local name of the enclosing element, which h recorded.
-                if (inRow)
-                {
-                    string text = KbK.lN(KbK.lh(data, "utf-8"));
+                // Only text inside an open field of a Row counts. One value may arrive in several
+                // pieces, so the bytes are gathered here until StoreText sets the attribute.
+                if (inRow && currentElement.Length > 0)
+                {
+                    currentText.Write(data, 0, data.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                parseErrors += KbK.RB(ex);
+            }
+        }
+        /// <summary>
+        /// Sets the gathered text on currentLine under the open field's name, then closes the
+        /// field so that later text cannot overwrite it.
+        /// </summary>
+        private void StoreText()
+        {
+            if (currentText.Length > 0)
+            {
+                try
+                {
+                    string text = KbK.lN(KbK.lh(currentText.ToArray(), "utf-8"));
                     currentLine.SetAttr(currentElement, text);
                 }
-            }
-            catch (Exception ex)
-            {
-                parseErrors += KbK.RB(ex);
-            }
+                catch (Exception ex)
+                {
+                    parseErrors += KbK.RB(ex);
+                }
+                currentText.SetLength(0);
+            }
+            currentElement = "";
         }
         public void h(string namespaceUri, string localName, string qualifiedName, bool skip)
         {
+            // Any tag inside a Row ends the text gathered so far.
+            if (inRow)
+            {
+                StoreText();
+            }
             // Each Row start creates a fresh line object from d. Any other element inside a Row
             // only sets the attribute name that the next text goes to.
             if (localName.Equals("Row"))
@@ -145,6 +217,10 @@
         }
         public void E(string namespaceUri, string localName, string qualifiedName, bool skip)
         {
+            if (inRow)
+            {
+                StoreText();
+            }
             if (localName.Equals("Row"))
             {
                 inRow = false;
